When persistent naming data is read, the registry walks through the type table stored in the stream and throws every entry away. If the stream then uses a type id that we do not support, all that remains is a bare number, although the stream itself supplied a name for it. The registry should remember the stored table, give the stored name for an id, and list the stored types it has no registration for. The kept table should follow the registry when it is cloned and go when it is cleared. Ids, registrations and the stream format must stay as they are.

The registry's read method takes a count from the reader and then, for each entry, calls `ReadCount` and `ReadString` and ignores both results. The reader ends up in the right position, which is all the current code wants. The summary comment says the same: the contents are skipped. Nothing of the table survives the call, so the one piece of the stream that ties a number to a name is lost as soon as it has been passed.

That matters when an id turns up that has no factory. The comment on `Create` says that it returns null for an unknown id and that callers turn the null into an exception. The naming data class calls `Create` with the type id it has read, so at that moment it holds only a number. A number tells a maintainer little about which type is missing, while the name was in hand a little earlier in the same load.

So the need is to keep what is already being read. I want `ReadFrom` to make exactly the same reader calls in the same order, but to store each pair of id and name. On top of that I want two questions answered: which name the stream gives an id, and which stored entries have no registration here. The first helps when one id fails, the second lets a caller judge a table as a whole before it meets the first failing object.

I treat the first value of each entry as the id and the string as the type name. The code discards both today, so it does not spell this out, but the registry deals in numeric ids for types and the header comment calls this a stored table of that mapping, so it is probably right. It is worth checking once against a real stream. If the number meant something else, loading would still work as before, because nothing in the mapping rests on it.

The tempting alternative is to use the stored table to remap ids, so that a stream with another order would still load. I am not doing that. The stored names need not equal the names of our classes, and the registry holds no link from a stored name to a type. Guessing one would change which objects come out of existing data. The header comment states that reading leaves the mapping unchanged, and I keep that promise.

Another option is to make `Create` throw with the name in the message. That would break the contract its comment states, since callers expect null and raise their own exception. I leave `Create` alone and only extend its comment to point at `GetStoredTypeName`. Putting the name into the exception text is then a small step for the caller, and it belongs in that class rather than here.

For storage I use a list of small immutable entries instead of a dictionary keyed by id. A list keeps the order of the stream and does not mind an id that occurs twice. That second point is important: today a table with a repeated id is read without complaint, and a dictionary filled with `Add` would start to throw on it. With the list, both entries are kept and the name lookup returns the first one. A type table should be short, so a linear scan is good enough.

Take a stream whose table holds two entries, id 3 with the name "Alpha" and id 40 with the name "Beta", and suppose 3 is registered here and 40 is not. Under the present lines `ReadFrom` consumes the count, both numbers and both strings, and the registry is no different afterwards. When an object with id 40 follows, `Create` gives null and the only thing left to report is 40.

With the new lines the same values are consumed, and the registry then holds both entries. `GetStoredTypeName(40)` returns "Beta", `GetStoredTypeName(3)` returns "Alpha", and `GetStoredTypeName(7)` returns null because the table does not list 7. `GetUnregisteredStoredTypes` returns one entry, 40 with "Beta". If the stream has a count of zero, the loop does not run, every name lookup gives null and the list of unregistered types is empty.

A failing read deserves some care. If the reader throws in the middle of the table, filling the kept list directly would leave a half table behind that looks complete. I therefore collect into a local list and assign it to the field only after the loop. An exception still passes through as it does now, and whatever was kept before stays whole. The same assignment means that a second successful read replaces the first table and does not append to it. I also do not size the list from the count in the stream, so a wrong count causes no large allocation up front.

Cloning has to carry the table along. The naming data class clones its registry together with itself, and a clone that had forgotten the stored names would answer differently from its source. `CopyFrom` already adds the factory entries by reference, and I do the same for the stored entries, which is safe because they have no setters. The lists themselves are separate, so reading into one registry or clearing it does not disturb the other.

`Clear` has to empty the stored table as well, otherwise a cleared registry would still describe an old stream. The consequence is that registering the defaults again after a read probably loses the names too, if that path clears first. The naming data class probably sets up the defaults before it reads, so I expect no trouble there. Which entries count as unregistered is worked out on each call from the current factories, so a type registered after the read drops out of the result without further bookkeeping.

Null and the empty string mean different things in the name lookup. Null says that no table has been read or that the table lacks the id, while an empty string says that the entry exists with an empty name. I state the null case in the comment, since a caller composing a message will want to tell the two apart. The new methods are internal, like `ReadFrom`, as the entries are only of interest inside the assembly.

Tests should pin down that `ReadFrom` takes exactly the same number of values from the reader as before, ending just behind the last string. Beyond that they should cover the example with ids 3 and 40, a repeated id, an empty table, a second read replacing the first, and a reader that throws halfway while an earlier table is held. A clone should give the same names as its source and keep them when the source is cleared. Finally, `GetIdOfType` and `Create` should give the same answers before and after a read, which guards the unchanged mapping.

@@ -2,8 +2,9 @@
  * Maps subentity classes to numeric type ids and creates instances from those ids. Register gives
  * each new type the next id and stores a factory for it. GetTypeId and GetIdOfType look ids up for
  * writing, and Create builds empty objects for reading. The naming streams store these ids, so the
- * registration order in RegisterDefaults fixes their meaning; ReadFrom only consumes a stored
- * table and leaves the mapping unchanged.
+ * registration order in RegisterDefaults fixes their meaning; ReadFrom keeps the entries of a
+ * stored table for look-up and leaves the mapping unchanged. The kept entries tell which name the
+ * stream gives an id, including ids that have no factory here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		public void Clear() {
 			_type2Index.Clear();
 			_persSubentNamers.Clear();
+			_storedTypes.Clear();
 		}
 
 		public void Register<T>() where T : SubentityBase, new() {
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Returns null rather than throwing for an unknown id; callers turn that into an
-		/// exception.
+		/// exception. GetStoredTypeName supplies the name that the stream has for such an id.
 		/// </summary>
 		public SubentityBase Create(uint index) {
 			SubentityBase result = null;
@@ -70,6 +72,36 @@
 				result = persSubentNamerInfo.Factory();
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the name that the stored type table gives the id, or null if no table has been
+		/// read or the table does not list the id. The name comes from the stream and need not
+		/// match the name of a class here.
+		/// </summary>
+		internal string GetStoredTypeName(uint index) {
+			// The table is short, so a scan is sufficient. If an id is listed more than once, the
+			// first entry counts.
+			foreach (StoredTypeEntry storedType in _storedTypes) {
+				if (storedType.Index == index) {
+					return storedType.TypeName;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entries of the stored type table for whose ids no type is registered, in
+		/// the order of the stream. Objects with these ids cannot be created.
+		/// </summary>
+		internal List<StoredTypeEntry> GetUnregisteredStoredTypes() {
+			List<StoredTypeEntry> result = new List<StoredTypeEntry>();
+			foreach (StoredTypeEntry storedType in _storedTypes) {
+				if (!_persSubentNamers.ContainsKey(storedType.Index)) {
+					result.Add(storedType);
+				}
+			}
 			return result;
 		}
 
@@ -90,6 +122,29 @@
 			foreach (KeyValuePair<uint, TypeFactoryEntry> kvp in source._persSubentNamers) {
 				// Factory entries are added by reference, so the source and the clone share them.
 				_persSubentNamers.Add(kvp.Key, kvp.Value);
+			}
+			// Stored entries are immutable and can be shared in the same way.
+			_storedTypes.AddRange(source._storedTypes);
+		}
+
+		/// <summary>
+		/// One entry of the type table found in a stream.
+		/// </summary>
+		internal class StoredTypeEntry {
+			private uint _index;
+			private string _typeName;
+
+			public StoredTypeEntry(uint index, string typeName) {
+				_index = index;
+				_typeName = typeName;
+			}
+
+			public uint Index {
+				get { return _index; }
+			}
+
+			public string TypeName {
+				get { return _typeName; }
 			}
 		}
 
@@ -134,14 +189,20 @@
 		}
 
 		/// <summary>
-		/// Reads the stored type table, whose contents are skipped.
+		/// Reads the stored type table and keeps its entries in place of those from an earlier
+		/// read. The mapping between types and ids is not affected.
 		/// </summary>
 		internal void ReadFrom(IPersSubentDataReader reader) {
+			// The entries are collected separately and taken over at the end, so a read that fails
+			// halfway does not leave a partial table behind.
+			List<StoredTypeEntry> storedTypes = new List<StoredTypeEntry>();
 			uint typeCount = reader.ReadCount();
 			for (uint typeCounter = 0; typeCounter < typeCount; typeCounter++) {
-				reader.ReadCount();
-				ReadString(reader);
-			}
+				uint index = reader.ReadCount();
+				string typeName = ReadString(reader);
+				storedTypes.Add(new StoredTypeEntry(index, typeName));
+			}
+			_storedTypes = storedTypes;
 		}
 
 		private string ReadString(IPersSubentDataReader reader) {
@@ -157,5 +218,7 @@
 
 		private Dictionary<Type, uint> _type2Index = new Dictionary<Type, uint>();
 		private Dictionary<uint, TypeFactoryEntry> _persSubentNamers = new Dictionary<uint, TypeFactoryEntry>();
+		// Type table of the last stream read, in stream order; empty if none has been read.
+		private List<StoredTypeEntry> _storedTypes = new List<StoredTypeEntry>();
 	}
 }
